The world mouse-down and mouse-up arguments hand handlers the button and shift codes only as raw shorts. Every handler has to compare them against bare numbers, unlike a normal Windows Forms mouse handler. Meanwhile the file imports System.Windows.Forms and never uses it. Handlers should be able to read the pressed button as MouseButtons and the modifier state as Keys. The raw fields must stay exactly as they are.

Today WorldMouseDownEvent and WorldMouseUpEvent copy `button` and `shift` straight from the COM call into public short fields. The summary on the down class says outright that nothing decodes them. A handler that wants to know whether the right button was pressed with Ctrl held has to test bits itself, and every subscriber repeats that. The `System.Windows.Forms` import sits unused at the top of the namespace, which suggests these arguments were meant to speak in Forms types. As they stand they do not.

The control is an ActiveX control, so its button and shift codes very probably follow the usual ActiveX bit flags. For the button, 1 is left, 2 is right and 4 is middle. For shift, 1 is Shift, 2 is Ctrl and 4 is Alt. I keep the raw fields untouched so existing handlers and the multicaster's constructor calls behave exactly as now. On top of them I add two read-only properties, `MouseButton` and `ModifierKeys`, that decode the current field values.

I deliberately avoid naming the property `Button`. It would differ from the field `button` only by case, and that breaks consumers in case-insensitive languages. Because the properties read the fields each time, a handler that rewrites `button` still affects what later handlers decode. That is consistent with the file header's statement that field changes reach later handlers.

The decoding lives in two internal static helpers on WorldMouseDownEvent, and WorldMouseUpEvent calls them. The bit logic therefore exists once. WorldMouseMoveEvent also carries a `shift`, but it has no button. I leave it for now rather than spread the change beyond the pair of button events.

The down class's summary becomes false as written, so it is reworded. It now says that button and shift are decoded by the new properties while `action` stays raw. The up class's summary ("Has no action field") remains true and stays.

Combined bits map to combined flags, since both MouseButtons and Keys are flag enums. A zero or unknown code yields MouseButtons.None or Keys.None rather than throwing. Higher bits beyond 4 are simply ignored.

For example, a down event with button 1 and shift 3 today exposes only the numbers 1 and 3. With the properties, `MouseButton` gives Left and `ModifierKeys` gives Shift | Control. An up event with button 2 and shift 0 gives Right and None.

A test should pin these cases down:
- each single bit;
- a combination such as shift 7, giving Shift | Control | Alt;
- zero;
- the fact that changing the `button` field after construction changes `MouseButton`.

@@ -166,11 +166,40 @@
 
 
     /// <summary>
-    /// The button, shift and action codes are kept as the raw shorts the COM control sent; nothing
-    /// here decodes them.
+    /// The button, shift and action codes are kept as the raw shorts the COM control sent.
+    /// MouseButton and ModifierKeys decode button and shift from the usual ActiveX bit flags
+    /// (1, 2, 4); action is left undecoded.
     /// </summary>
     public class WorldMouseDownEvent 
     {
+        public MouseButtons MouseButton
+        {
+            get { return DecodeButton(this.button); }
+        }
+        
+        public Keys ModifierKeys
+        {
+            get { return DecodeShift(this.shift); }
+        }
+        
+        internal static MouseButtons DecodeButton(short button) 
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+        
+        internal static Keys DecodeShift(short shift) 
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+        
         public short button;
         
         public short shift;
@@ -223,6 +252,16 @@
     /// </summary>
     public class WorldMouseUpEvent 
     {
+        public MouseButtons MouseButton
+        {
+            get { return WorldMouseDownEvent.DecodeButton(this.button); }
+        }
+        
+        public Keys ModifierKeys
+        {
+            get { return WorldMouseDownEvent.DecodeShift(this.shift); }
+        }
+        
         public short button;
         
         public short shift;
